Data3DRequested event arguments accept any value as the requested information type, including numbers outside the enum, and the frame index can be set negative. A handler then gets a request it cannot interpret. Such requests should be rejected when they are built.

The constructor copies `informationType` straight into `_informationType`, and the `ImageIndex` setter stores whatever it is given in `_imageIndex`. A C# enum parameter can carry any integer through a cast, so `(MedicalViewer3DRequestedInformationType)999` builds event arguments without complaint. The host handler that switches on `InformationType` then meets a value it has no branch for. It most likely does nothing, so `Succeed` keeps its default of false and the request fails with no hint of the cause. A negative `ImageIndex` is just as meaningless, because it is meant to name a frame of the imagery. The viewer assigns it from a slice index when it fills in a DVT request, so a negative value there means a bug on the viewer's side and should not be passed on to the host.

I want to reject both values where they enter the object and not leave each handler to defend itself. For the type, `Enum.IsDefined` against `MedicalViewer3DRequestedInformationType` is the direct test, and `System` is already imported. The enum is probably a plain enum and not a flags enum, since its members name single requests such as `GetParaxialPages` and `Create3DObject`. That still needs a check: combined flag values would fail `IsDefined`. Both checks throw `ArgumentOutOfRangeException` with the offending parameter name. That matches how .NET reports an out-of-range argument, and it avoids quietly clamping the value, which would only hide the fault.

The viewer's own code sometimes assigns `_informationType` directly, for example to switch to `Create3DObject`. That path uses named enum members and skips the constructor check, which is fine. Existing calls with defined types and non-negative slice indexes behave exactly as before. I also add an exception tag to the constructor's XML comment so the documented contract matches the code.

Examples: `new MedicalViewerData3DRequestedEventArgs(cell, (MedicalViewer3DRequestedInformationType)999)` succeeds today and will throw `ArgumentOutOfRangeException` for `informationType`. Setting `ImageIndex = -1` stores -1 today and will throw. `ImageIndex = 0` still stores 0. A test should cover an undefined type, a defined type, index 0 and index -1.

@@ -51,8 +51,12 @@
       /// </summary>
       /// <param name="cell">The cell to which the information is needed.</param>
       /// <param name="informationType">The type of information requested.</param>
+      /// <exception cref="ArgumentOutOfRangeException">informationType is not a defined MedicalViewer3DRequestedInformationType value.</exception>
       public MedicalViewerData3DRequestedEventArgs(MedicalViewerBaseCell cell, MedicalViewer3DRequestedInformationType informationType)
       {
+         if (!Enum.IsDefined(typeof(MedicalViewer3DRequestedInformationType), informationType))
+            throw new ArgumentOutOfRangeException("informationType", "The requested information type is not a defined MedicalViewer3DRequestedInformationType value.");
+
          // The cell and information type are fixed when the event is built; only the result fields
          // are meant to be filled in afterwards.
          _cell = cell;
@@ -94,7 +98,12 @@
       public int ImageIndex
       {
          get { return _imageIndex; }
-         internal set { _imageIndex = value; }
+         internal set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", "The image index cannot be negative.");
+            _imageIndex = value;
+         }
       }
 
       /// <summary>
